When an item in a tar archive is written through its stream, the recorded size comes from wherever the stream happens to stand at closing. A writer that goes back to patch something near the start, or to read its own output, ends up with an item cut short, and the block padding then overwrites data already written. Closing the stream should keep everything written, up to the furthest written byte, with the padding after it. Deliberately shortening the stream must still count. Items written straight through, or left positioned past their data, must come out exactly as today.

The size of a written item is settled in OnClosingWriteStream with one subtraction: storageStream.Position minus the item's offset minus its header size. That is the distance from the start of the data to the place where the stream stands at that moment. It equals the amount of data only if the writer left the stream standing at the end of that data. Nothing in these lines remembers that the stream may have been further along earlier.

The padding makes it worse. endSpaceSize is derived from that same Size, and a zeroed buffer of that length is written at the current position. If the stream stands in the middle of the data, those zeros land on bytes the caller has already written. So a backward seek does not merely produce a wrong number, it can also destroy content inside the part that is still counted as the item's first block.

Take an item whose data starts at storage position 2560, say offset 2048 with a 512-byte header. The caller writes 1000 bytes, which brings the storage to 3560, goes back to the start of the data, rewrites a 10-byte prefix and closes. The position is now 2570, so the present lines give a Size of 10. The padding is 512 minus 10, that is 502 zero bytes, written from 2570 up to 3072. Of the 1000 bytes, only the ten just patched survive in the first block, and the rest is no longer part of the item.

With the new lines the furthest written position, 3560, is remembered. At closing the distance from 2570 to 3560 is 990, the storage stream is moved forward by that much, and the existing subtraction then yields 1000. The padding is 24 bytes, written from 3560 to 3584, which is a block boundary. The patched prefix and the remaining 990 bytes are all still there.

Patching a length or a checksum at the front once the body is known is an ordinary thing for a writer to do, and many formats invite it. Whether a given archive allows it depends on the storage stream being seekable and on WindowStream passing seeks through, which I take to be probable but which has to be checked. If seeking is refused, the caller gets the same refusal as now, because the new class only forwards the call.

The obvious shortcut is to ask some stream for its Length instead of its Position. The storage stream's length is the wrong figure, since it covers the whole archive and may include later items or leftovers from earlier content. The window is created with -1 as its size, which I read as open-ended, so its length probably follows the storage too. Neither tells me how far this particular writer got, so I want to record that directly.

I therefore put a small private stream, WriteExtentStream, between the storage and the window. It forwards every call and, after each write, raises its remembered end to the position reached if that is further. I place it beneath the window and not above it because a window could keep its own position and move the storage only when it needs to. Beneath it, I see the movements that really happen to the storage, and those are what the size calculation depends on.

At closing I use a relative distance, the remembered end minus the current position of the wrapped stream, and not an absolute position. The stream handed to OnPreparingWriteStream and the storageStream handed to OnClosingWriteStream are probably the same object, but nothing in these lines promises it. With a relative move, a writer that goes straight through has a distance of zero and the storage stream is not touched at all, whatever the relation between the two is. That keeps the common path identical, including on storage that cannot seek.

Only a positive distance triggers the move. If a caller seeks past the end and closes without writing, the position is beyond the remembered end and the distance is negative. Today such an item gets the larger size, and someone may use that to reserve room, so I leave it alone. The fault I am after is lost data, and pulling the position back in this case would be a different decision with its own consequences.

Shortening needs care in the other direction. If a caller writes 1000 bytes and then cuts the stream to 300, a remembered end of 1000 would bring back a length the caller has explicitly given up. So SetLength lowers the remembered end to the new length when that is smaller. It never raises it: a caller that reserves 2000 bytes up front and then writes 1000 gets a Size of 1000 today and must go on getting it.

Reads need no special treatment. They move the storage position, but they do not change how far the data reaches, so reading back part of one's own output before closing is repaired by the same distance. Single-byte writes are covered as well, since the default WriteByte of Stream goes through Write. Closing is forwarded to the wrapped stream, so if the window closes what it wraps, the storage sees that just as it does now.

The tracker lives in a field set by OnPreparingWriteStream, replaced at every new write and released once the distance has been read, just before the position is corrected. I guard against it being absent, because I cannot rule out from here that the base class closes a write that was never prepared, and in that case the old calculation should simply apply. The tracker's constructor reads Position from the stream it is given. The closing code already relies on that property of the storage stream, so this is probably no new demand, but it deserves a check against every kind of storage the handler is used with.

Nothing changes for those who create these objects. TarStorageHandler builds them in three ways, from an existing item, from a name with an exists flag, and as the root, and none of those constructors is involved. The visible difference is confined to Size and to the stored bytes after a backward move. I also state the promise in the comments on Size and OpenWrite, since a caller should not have to work out from the closing code whether repositioning is safe.

A test should write 1000 bytes with a recognisable pattern, return to the start, overwrite ten, close, and then expect a Size of 1000 and the exact content on reading. A second item written afterwards should read back intact, which pins the alignment. Further cases worth having are a read-back before closing, a cut to 300 bytes that must yield 300, a length of exactly 1024 with a backward seek where no padding is due, and a plain sequential write whose archive bytes match the present output.

@@ -267,7 +267,8 @@
 		}
 
 		/// <summary>
-		/// Gets the storage item size.
+		/// Gets the storage item size. After a write it covers all the data written, even when the
+		/// stream was moved back before it was closed.
 		/// </summary>
 		public long Size
 		{
@@ -337,6 +338,12 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Opens the storage item for writing. Where the storage can seek, the stream may be moved
+		/// back and closed there without losing the data written further on.
+		/// </summary>
+		/// <param name="session">File system events session.</param>
+		/// <exception cref="FileSystemNotSupportedException">Occurs when the item type has no data.</exception>
 		public override Stream OpenWrite(FileSystemEventsSession session)
 		{
 			// Header-only types have no data blocks, so no write stream is offered for them.
@@ -389,12 +396,26 @@
 			this.TarItem.Size = 0;
 
 			// Create the temporary stream.
-			WindowStream currentElementStream = new WindowStream(stream, -1);
+			// The extent stream lies beneath the window, so it sees the real storage movements.
+			this.m_writeExtent = new WriteExtentStream(stream);
+			WindowStream currentElementStream = new WindowStream(this.m_writeExtent, -1);
 			return base.OnPreparingWriteStream(currentElementStream);
 		}
 
 		protected override void OnClosingWriteStream(NotifyStream stream, Stream storageStream)
 		{
+			// The writer may have moved back before closing. Return to the end of the written data,
+			// because both the size and the padding are based on the current position.
+			if (this.m_writeExtent != null)
+			{
+				long distance = this.m_writeExtent.DistanceToEnd;
+				this.m_writeExtent = null;
+				if (distance > 0)
+				{
+					storageStream.Seek(distance, SeekOrigin.Current);
+				}
+			}
+
 			// Store the item size and check for additional blocks filling.
 			this.TarItem.Size = storageStream.Position - this.Item.Location.Offset - this.Item.Location.HeaderSize;
 			// This is the padding to the next 512-byte boundary, e.g. a size of 1000 needs 24
@@ -402,6 +423,7 @@
 			int endSpaceSize = (TarStorageHandler.BlockSize - ((int)(this.TarItem.Size % TarStorageHandler.BlockSize))) % TarStorageHandler.BlockSize;
 			if (endSpaceSize > 0)
 			{
+				// No written data lies beyond this position, so the zeros cannot overwrite any.
 				byte[] buffer = new byte[endSpaceSize];
 				storageStream.Write(buffer, 0, endSpaceSize);
 			}
@@ -425,6 +447,89 @@
 		// Root folder flag.
 		private bool m_rootFolder = false;
 
+		// Tracks how far the current write has reached, null when no write is in progress.
+		private WriteExtentStream m_writeExtent = null;
+
+		#endregion
+
+		#region Private nested types
+
+		/// <summary>
+		/// Forwards all calls to the wrapped stream and remembers the furthest written position.
+		/// </summary>
+		private sealed class WriteExtentStream : Stream
+		{
+			private readonly Stream m_stream;
+			private long m_end;
+
+			public WriteExtentStream(Stream stream)
+			{
+				this.m_stream = stream;
+				this.m_end = stream.Position;
+			}
+
+			/// <summary>
+			/// Gets the distance from the current position to the end of the written data. It is
+			/// negative when the stream stands beyond that end.
+			/// </summary>
+			public long DistanceToEnd
+			{
+				get { return this.m_end - this.m_stream.Position; }
+			}
+
+			public override bool CanRead { get { return this.m_stream.CanRead; } }
+
+			public override bool CanSeek { get { return this.m_stream.CanSeek; } }
+
+			public override bool CanWrite { get { return this.m_stream.CanWrite; } }
+
+			public override long Length { get { return this.m_stream.Length; } }
+
+			public override long Position
+			{
+				get { return this.m_stream.Position; }
+				set { this.m_stream.Position = value; }
+			}
+
+			public override void Flush()
+			{
+				this.m_stream.Flush();
+			}
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				return this.m_stream.Read(buffer, offset, count);
+			}
+
+			public override long Seek(long offset, SeekOrigin origin)
+			{
+				return this.m_stream.Seek(offset, origin);
+			}
+
+			public override void SetLength(long value)
+			{
+				this.m_stream.SetLength(value);
+				// Cutting the stream drops data, but extending it does not count as writing.
+				this.m_end = Math.Min(this.m_end, value);
+			}
+
+			public override void Write(byte[] buffer, int offset, int count)
+			{
+				this.m_stream.Write(buffer, offset, count);
+				this.m_end = Math.Max(this.m_end, this.m_stream.Position);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					this.m_stream.Close();
+				}
+
+				base.Dispose(disposing);
+			}
+		}
+
 		#endregion
 	}
 }
